The POP3 check only works on servers that word their APOP login reply as "+OK <user> has N visible messages ...". Any other server accepts the login and then the check fails with "Can't parse received Data.", even though the mailbox is fine. POP3 has a standard way to ask for the message count, and the checker should use it whenever the login reply does not state the count. Servers that already state it must keep working as today, and the "new since last check" result must behave exactly as before.

Today ConncectApopServer decides everything from the reply to the APOP command. When that reply starts with "+OK", it matches it against one fixed pattern, ^\+OK \w+ has (\d+) visible messages .+$, and takes the captured number as the total in the maildrop. If the pattern does not match, it shows "Error: Can't parse received Data.", sets count to -1 and returns. So the whole message count rests on free text that RFC 1939 leaves entirely to the server. The RFC only requires the leading "+OK". Many servers answer a good APOP with something like "+OK maildrop locked and ready" or just "+OK", and for all of them the check fails right after a successful login.

The protocol's own answer to "how many messages are there" is the STAT command. It is valid in the TRANSACTION state that a successful APOP enters, and its positive reply is fixed: "+OK", a space, the message count, a space, and the maildrop size in octets, on a single line. That is exactly what this method needs, and the socket is already open and authenticated at that point.

I could send STAT unconditionally and drop the text pattern. But a server that writes "has N visible messages" is presumably the one this code was written against, and its current behaviour should not move at all: same count and no extra round trip. So the plan is to try the existing pattern first and fall back to STAT only when it does not match. The error text and the -1 result stay for the case where neither source yields a number.

The parsing moves into a private helper, ReadPopMessageCount, which takes the stream and the login reply. It runs the old pattern against the reply and, on a match, returns int.Parse of the capture exactly as before. Otherwise it writes "STAT\r\n" through WriteStream, reads the answer with the plain CRLF mode of ReadStream, and matches it against ^\+OK\s+(\d+)\s+(\d+). A single-line reply needs nothing more than the default mode, which stops as soon as the text ends in CRLF. If WriteStream reports false or the reply does not match, the helper returns -1. When DEBUG is set it also shows the STAT reply, in line with how DEBUG surfaces other replies. ReadStream already shows the raw text in that mode, so the extra box mostly confirms which step failed.

Both patterns become named constants next to the ports and BUFF_SIZE, each with a short doc comment saying what reply it describes. The visible-messages pattern keeps the exact characters it has now, so matching does not change. In .NET the .+ before $ still eats the trailing \r, and $ still matches before the final \n of "\r\n".

The second piece of logic in that block is the delta against mailCount. I want it out of the middle of the connection code, so it goes into UpdateMailCount(int total), placed right after the constructor beside the field it maintains. Its body is a straight restatement of the current branch. If total >= mailCount, the result is total - mailCount. Otherwise the result is total. In both cases mailCount becomes total. The old code reached the same end through a temporary and an else branch that only stored count. The existing comment with the 5, 7 and 3 example moves into the helper's summary, because it describes the helper now and would be false left in ConncectApopServer.

After this, the "+OK" branch of ConncectApopServer is short. It calls ReadPopMessageCount, keeps the early return with "Error: Can't parse received Data." when that gives a negative number, and otherwise sets count from UpdateMailCount. The "-ERR" branch is unchanged: it still shows the reply, sets -1 and falls through to QUIT. The parse-failure path keeps returning before QUIT as it does today. The finally block still closes the client, so adding STAT adds no new way to leak the connection.

For example, take a server that replies "+OK user has 7 visible messages (2431 octets)\r\n" on the first check. Today the pattern matches, 7 is parsed, mailCount is 0, and the method returns 7 and stores 7. With the new lines the helper matches the same pattern, returns 7 without sending STAT, and UpdateMailCount returns 7 and stores 7. If the next check sees 9, both versions return 2 and store 9.

Now take a server that replies "+OK maildrop locked and ready\r\n". Today the pattern fails, a message box says it cannot parse the data, and the caller gets -1 on every check. With the new lines the helper sends STAT. Say the server answers "+OK 7 2431\r\n": the helper returns 7, and the first check returns 7 and stores it. If the maildrop later shrinks to 3, the result is 3 and 3 is stored, the same rule as before.

There are a few edge cases. A server that rejects STAT with "-ERR" gives a reply that does not match, so the caller sees the existing parse error and -1. A peer that closes during STAT makes ReadStream return whatever arrived, possibly an empty string, which fails the match the same way. A count too large for int still makes int.Parse throw inside the existing try, so the caller gets the exception box and -1 as the current code already produces for an oversized visible-messages number. STAT's second number, the octet size, is matched only to confirm the reply's shape and is not used.

I am not touching the IMAP path. ConnectImapServer gets its number from the untagged RECENT line of EXAMINE, which the IMAP specification defines, so it has no equivalent dependence on free text. The greeting timestamp regex and the APOP digest also stay as they are, because the change begins only after the login has succeeded. The QUIT still follows both the counted path and the rejected login.

The file's header comment says the POP3 path returns how many messages appeared since the previous check. That remains true, but I will add a sentence saying the total comes from the login reply when the server states it there and from STAT otherwise, so anyone reading it knows about the second command. The doc comment on mailCount gets the same clarification, plus a mention that it is now updated through UpdateMailCount.

Callers construct MailChecker with the parameterless constructor and use the public members. No public name, signature or default changes, and the new helpers and constants are private, so existing uses compile and behave the same. A test would do best with a small fake server on a local socket that speaks the greeting, the APOP reply and STAT. It should check four things. A visible-messages reply gives its number with no STAT sent. A bare "+OK" followed by "+OK 7 2431" gives 7 on the first call and 0 on a repeat. A total that drops is reported as the new total. A "-ERR" to STAT yields -1. The delta rule itself can be pinned independently through two consecutive checks against the fake server.

@@ -1,7 +1,9 @@
 /*
  * Checks a mail server for messages over a raw TCP connection, either by IMAP with a CRAM-MD5
  * login, returning the RECENT count of INBOX, or by POP3 APOP, returning how many messages
- * appeared since the previous check. Both paths send commands through WriteStream and wait in
+ * appeared since the previous check. The POP3 total is read from the login reply when the
+ * server states it there and otherwise from a STAT command. Both paths send commands through
+ * WriteStream and wait in
  * ReadStream for a full reply, hashing the server's challenge with the MD5 helpers. Every failure
  * shows a message box and yields -1, and the connection is always closed in finally.
  */
@@ -19,8 +21,18 @@
 		private const int IMAP_PORT = 143 ;
 		private const int BUFF_SIZE = 400 ;
 		/// <summary>
-		/// Total message count from the last successful APOP check; only ConncectApopServer uses
-		/// it, so its first call reports the full count.
+		/// APOP login reply of servers that state the maildrop size themselves, as
+		/// "+OK user has N visible messages ...".
+		/// </summary>
+		private const string APOP_VISIBLE_PATTERN = @"^\+OK \w+ has (\d+) visible messages .+$";
+		/// <summary>
+		/// Positive STAT reply: "+OK", the message count and the maildrop size in octets.
+		/// </summary>
+		private const string POP_STAT_PATTERN = @"^\+OK\s+(\d+)\s+(\d+)";
+		/// <summary>
+		/// Total message count from the last successful APOP check, taken from the login reply or
+		/// from STAT; only ConncectApopServer uses it, through UpdateMailCount, so its first call
+		/// reports the full count.
 		/// </summary>
 		private int mailCount;
 		/// <summary>
@@ -32,6 +44,18 @@
 		public MailChecker()
 		{
 			mailCount = 0;
+		}
+		/// <summary>
+		/// Turns the current maildrop total into the number reported to the caller and remembers
+		/// the total. Returns the rise since the last check: previous 5, now 7 returns 2 and
+		/// stores 7; if the total drops to 3, it returns 3 and stores 3.
+		/// </summary>
+		private int UpdateMailCount(int total)
+		{
+			int rise = total;
+			if (total >= mailCount) rise = total - mailCount;
+			mailCount = total;
+			return rise;
 		}
 		public int ConnectImapServer(string user,string pass,string hostname)
 		{
@@ -113,20 +137,13 @@
 				recvBuf = ReadStream( myNetworkStream ) ;
 				if ( recvBuf.StartsWith("+OK") ) {
 					//count
-					m = Regex.Match(recvBuf,@"^\+OK \w+ has (\d+) visible messages .+$");
-					if (!m.Success) {
+					int total = ReadPopMessageCount(myNetworkStream,recvBuf);
+					if (total < 0) {
 						MessageBox.Show("Error: Can't parse received Data.");
 						count = -1;
 						return count;
 					}
-					count = int.Parse(m.Groups[1].Value);
-					// Returns the rise since the last check: previous 5, now 7 returns 2 and
-					// stores 7; if the total drops to 3, it returns 3 and stores 3.
-					if (count >= mailCount) {
-						int tmp = count;
-						count -= mailCount ;
-						mailCount = tmp;
-					} else mailCount = count;
+					count = UpdateMailCount(total);
 				} else {MessageBox.Show("Error: "+recvBuf);count = -1;}
 				// QUIT is also sent after a rejected login, so the session ends before the socket
 				// closes.
@@ -143,6 +160,26 @@
 				myTcpClient.Close();
 			}
 			return count ;
+		}
+		/// <summary>
+		/// Returns the total number of messages in the maildrop after a successful APOP login.
+		/// A login reply that states the count is used as it is; for any other "+OK" wording a
+		/// STAT command is sent and its count is used. Returns -1 when neither reply can be
+		/// parsed, including a "-ERR" answer to STAT.
+		/// </summary>
+		private int ReadPopMessageCount(NetworkStream stream,string loginReply)
+		{
+			Match m = Regex.Match(loginReply,APOP_VISIBLE_PATTERN);
+			if (m.Success) return int.Parse(m.Groups[1].Value);
+			// STAT is answered on a single line, so the plain CRLF read is enough.
+			if (!WriteStream(stream,"STAT\r\n")) return -1;
+			string statBuf = ReadStream(stream);
+			m = Regex.Match(statBuf,POP_STAT_PATTERN);
+			if (!m.Success) {
+				if (DEBUG) MessageBox.Show("STAT: "+statBuf);
+				return -1;
+			}
+			return int.Parse(m.Groups[1].Value);
 		}
 		private string RegexToLower(Match m) {return m.Value.ToLower();}
 		private string DecodeBase64Str(string str)
